The interview is recommended as done on the average confidence of the answers, so one very poor answer disappears behind several strong ones and never gets a follow-up. It should be possible to set a lowest acceptable confidence that each answer must reach before an interview counts as done. Falling short should lead to targeted follow-ups. The score itself, and scorers set up as today, must behave as before.

Once every topic is covered, the recommendation depends on one comparison: the score against one minus the tolerance. Confidence only enters that score as a mean, so the comparison cannot tell an evenly good interview from one with a single bad answer among excellent ones. That is a real gap for something that decides whether to stop asking, because the bad answer is exactly what a targeted follow-up is for.

With weights 0.7 and 0.3, tolerance 0.1 and all topics covered, take five answers scored 1, 1, 1, 1 and 0.1. The mean is 0.82, the score is 0.946, and since that clears 0.9 the present result is Done. With a floor of 0.5, the score remains 0.946 but the 0.1 answer falls below the floor, so the recommendation becomes AskTargetedFollowUps. Five answers at 0.8 give 0.94 and stay Done either way, as none is below 0.5.

Tightening the tolerance is the lever that already exists, but it punishes the wrong interviews: a bar high enough to reject 0.946 also rejects the even 0.94 one. Putting the minimum into the score instead of the mean would change a number that callers may display or compare, and would alter results for everybody. I prefer to leave the score as a measure of the whole and let the floor act only on the recommendation, as a second condition for Done. AskTargetedFollowUps already means covered but not good enough, so no new outcome is needed.

The floor is an optional last constructor argument with a default of 0. The state machine builds its scorer with 0.7, 0.3 and 0.1, as does the existing test, and both keep compiling and get no floor. With 0, only a negative confidence could count as weak, which probably never occurs. I reject a negative floor like the other arguments, and also one above 1, since such a value could probably never be reached and would keep a covered interview with answers in follow-ups forever. An answer exactly at the floor passes, matching how the score comparison treats its own threshold. An empty answer list has nothing below the floor, so full coverage without answers still ends as Done under the usual weights. An uncovered topic is decided first and still asks more questions, however weak the answers are. The class summary states when Done is given, so it has to mention the extra condition.

Tests should pin the 1, 1, 1, 1, 0.1 case with and without the floor, asserting the same score and different recommendations, plus an answer exactly at the floor, no answers at all, an uncovered topic alongside a weak answer, and the rejected floors on either side of the range. Before anyone turns the floor on in the state machine, it still has to be checked whether a follow-up replaces the earlier confidence or adds to the list; if the old one stays, the weak answer would keep the interview from finishing.

@@ -7,21 +7,38 @@
 /// Done only when every topic is covered and the score is at least <c>1 − tolerance</c> (the
 /// default 0.7, 0.3, 0.1 needs a mean confidence of about 0.67); every topic covered but a lower
 /// score asks targeted follow-ups; any uncovered topic (or no topics at all) asks more questions.
+/// An optional minimum answer confidence sets a second bar for Done: with every topic covered, a
+/// single answer below it asks targeted follow-ups however high the score is. It never changes the
+/// score itself, and the default of 0 leaves the decision to the score alone.
 /// </summary>
 public sealed class CompletenessScorer
 {
     private readonly double _coverageWeight;
     private readonly double _confidenceWeight;
     private readonly double _tolerance;
+    private readonly double _minimumAnswerConfidence;
 
-    public CompletenessScorer(double coverageWeight, double confidenceWeight, double tolerance)
+    /// <param name="coverageWeight">Weight of the covered share in the score.</param>
+    /// <param name="confidenceWeight">Weight of the mean answer confidence in the score.</param>
+    /// <param name="tolerance">How far below 1 the score may be and still count as done.</param>
+    /// <param name="minimumAnswerConfidence">
+    /// Confidence in [0..1] that each single answer must reach before the interview is done.
+    /// </param>
+    public CompletenessScorer(
+        double coverageWeight,
+        double confidenceWeight,
+        double tolerance,
+        double minimumAnswerConfidence = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(coverageWeight);
         ArgumentOutOfRangeException.ThrowIfNegative(confidenceWeight);
         ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumAnswerConfidence);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minimumAnswerConfidence, 1);
         _coverageWeight = coverageWeight;
         _confidenceWeight = confidenceWeight;
         _tolerance = tolerance;
+        _minimumAnswerConfidence = minimumAnswerConfidence;
     }
 
     public CompletenessScore Evaluate(IReadOnlyList<TopicCoverage> coverage, IReadOnlyList<AnswerConfidence> confidences)
@@ -36,9 +53,11 @@
         var score = Math.Round(Math.Clamp(_coverageWeight * coveredShare + _confidenceWeight * confidence, 0, 1), 3);
 
         var allCovered = coverage.Count > 0 && coveredShare >= 1;
+        // The mean can hide one poor answer behind strong ones, so the floor checks each by itself.
+        var hasWeakAnswer = confidences.Any(c => c.Score < _minimumAnswerConfidence);
         var recommendation = !allCovered
             ? CompletenessRecommendation.AskMoreQuestions
-            : score >= 1 - _tolerance
+            : score >= 1 - _tolerance && !hasWeakAnswer
                 ? CompletenessRecommendation.Done
                 : CompletenessRecommendation.AskTargetedFollowUps;
         return new CompletenessScore { Score = score, Recommendation = recommendation };
